The Fix action for a validation error can copy only one property from the object that raised the error onto the issue objects. The whole inherit string is taken as a single property name. An error that needs several related values brought in line cannot be fixed in one step.

The inherit string should accept several property names separated by semicolons. All of them should be copied onto every issue object in one fix. Blank entries, stray spaces and repeated names must not cause extra reads or writes. If the source object does not give back one value for each requested name, nothing should be written and the fix should count as failed.

Today `FixError` reads `oError.FixErrorInheritProperty`. If the string is not empty, it hands it to `InheritLineProperty`. That method wraps the string in a one-element `StringCollection` and reads that one property from `oError.ObjectId` through `GetProperties`. It then calls `SetProperties` with the same one-name collection on every id in `oError.IssueObjectIds`. The data-links calls already work with collections of names and values, so the limit to one property comes only from this file. The file builds a collection of exactly one name from the raw string.

That limit matters because related line properties often have to move together. An error that wants to bring, say, a tag and a size in line with the source cannot express that today. Someone might write "Tag;Size" into the inherit string. The current code would then ask the data-links manager for a single property literally named "Tag;Size". That name probably does not exist, so the read most likely fails or gives back nothing useful. The fix is lost either way.

I want the inherit string to be a semicolon-separated list of property names, and every name in it copied in one pass. A string with no semicolon has to keep working as it does now, since existing errors carry a single name. Splitting it yields exactly that one name again.

I use semicolon rather than comma. Property names in this domain are identifier-like, but a comma is more likely than a semicolon to turn up in some descriptive name. A semicolon also reads clearly as a list separator. I keep the separator in one private constant at the top of the class, so the header comment, the splitting code and any later change all point at the same character. One character is enough. Accepting several would only invite ambiguity in the strings that errors carry.

The splitting goes into a small private helper rather than inline in `FixError`. That keeps `FixError` about deciding whether a fix applies at all. The helper trims each piece and drops blank pieces. That covers a trailing separator ("Tag;"), doubled separators ("Tag;;Size") and padding around names ("Tag ; Size"). It also drops a name that repeats one already taken, comparing case-insensitively. If a name appeared twice, the same property would be read twice and written twice per object, and the pairing of names with values would carry a redundant entry. That does no harm, but it is wasted work and confusing when someone inspects the values. I compare with a plain loop over the collection, because `StringCollection.Contains` compares case-sensitively.

One consequence of trimming is that a single name with stray spaces, such as "Tag ", is now looked up as "Tag". Today the spaces are passed through verbatim. A name with surrounding spaces is almost certainly a data-entry slip rather than a real property name, so I accept this. It is a visible difference for single-name strings, and the helper's summary states it.

`FixError` keeps its existing guard on `strInheritProperty.Length > 0`. I deliberately do not add a null check there. A null inherit string still fails the same way it does now, and the reported result for that case does not change. After splitting, if no name is left (for an input like " ; "), `FixError` returns false just as it does for an empty string. Today that input would reach `GetProperties` as a property named " ; ". The error simply has nothing to inherit, and false matches what the caller already sees for an error without an inherit fix.

`InheritLineProperty` now takes the prepared name collection instead of a string. It is private and `FixError` is its only caller, so the signature can change freely. Nothing outside this class reaches it. The caller that drives actions goes through `Actions.Execute` with the manager, the action code and the error, and that entry point does not change.

With several names, the values come back as a second collection that is paired with the names by position. `SetProperties` receives both collections and presumably matches them the same way. If the read returns null, or a collection of a different length than the names, writing it out could put a value onto the wrong property on every issue object. That is worse than not fixing at all. So I check for that case right after the read. When it occurs, nothing is written and the method returns false, which `Execute` passes on as a failed action. This check also applies to a single name. For a well-behaved read, one name gives one value, so the result does not change. Only a read that comes back null or mismatched now reports failure instead of going on to write it.

The other documented behaviour of `InheritLineProperty` stays as it is. Exceptions from `GetProperties` and `SetProperties` are still not caught there and propagate through `Execute`. An empty `IssueObjectIds` still writes nothing and returns true. All names are still read once from `oError.ObjectId` and the same pair of collections goes to every issue object. I rewrite the method's comment to describe the multi-name read and the ordering, since the old wording about one collection of one name no longer fits. I also rewrite the file header, which says the fix handler reads "one named property". That line would become false, so it now says that one or more names may be given, separated by semicolons. The `Execute` summary gets a short note on what kFix does. That is where a reader looking at the action dispatch will look.

Two examples. With "LineNumberTag" as the inherit string, the current code reads one property named "LineNumberTag" and writes its value onto each issue object. The new code splits the string into the same single name, reads one value, passes the count check and writes exactly as before. With "LineNumberTag; Size;size;" the current code asks for a single property whose name is that whole string, which probably does not exist. The new code produces the two names "LineNumberTag" and "Size". The second "size" is dropped as a repeat and the trailing blank is discarded. It reads two values and writes both onto every issue object in one `SetProperties` call each.

Tests should pin down several cases. A single name behaves as before. A list with blanks, padding, a trailing separator and a case-different repeat yields exactly the expected distinct names in their first-seen order. A string of only separators and spaces makes `FixError` return false without touching the data-links manager. A read that returns fewer values than names leads to no `SetProperties` call and a false result. An error with several names and no issue ids returns true and writes nothing. Errors whose inherit string is empty must keep returning false.

@@ -2,9 +2,9 @@
  * Carries out the action a user picked for one validation error. Execute maps the action code to a
  * handler, and each handler reports success as a bool. The erase handler first drops the entity
  * from the editor's implied selection, then erases it inside a transaction on the entity's own
- * drawing database and redraws the screen. The fix handler reads one named property from the
- * object that raised the error and writes that value onto each object listed in the error's issue
- * ids.
+ * drawing database and redraws the screen. The fix handler reads one or more named properties from
+ * the object that raised the error and writes those values onto each object listed in the error's
+ * issue ids. Several property names may be given in one inherit string, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
     class Actions
     {
         /// <summary>
+        /// Separates property names when an error asks for more than one property to be inherited.
+        /// </summary>
+        private const char kInheritPropertySeparator = ';';
+
+        /// <summary>
         /// kIgnore and kUnassigned count as done without touching the drawing. Any code the switch
-        /// does not list leaves bRet false, so the caller sees a failure.
+        /// does not list leaves bRet false, so the caller sees a failure. kFix copies every property
+        /// named in the error's inherit string from the error's object onto its issue objects.
         /// </summary>
         public static bool Execute (DataLinksManager dlm, ValidationAction.ActionCode nActionCode, ValidationError oError)
         {
@@ -144,32 +150,79 @@
             bool bRet = false;
 
             string strInheritProperty = oError.FixErrorInheritProperty;
-            // An empty property name means the error has no inherit fix, so FixError returns
-            // false.
+            // An empty property string means the error has no inherit fix, so FixError returns
+            // false. The same holds when the string only holds separators and blanks, since no
+            // property name is left to inherit.
             if (strInheritProperty.Length > 0)
             {
-                bRet = InheritLineProperty (dlm, oError, strInheritProperty);
+                StringCollection strCollPropertyNames = SplitInheritProperties(strInheritProperty);
+                if (strCollPropertyNames.Count > 0)
+                {
+                    bRet = InheritLineProperty (dlm, oError, strCollPropertyNames);
+                }
             }
 
             return bRet;
         }
 
-        private static bool InheritLineProperty(DataLinksManager oDataLinksManager, ValidationError oError, string strProperty)
-        {
-            StringCollection strCollPropertyName = new StringCollection();
-
-            strCollPropertyName.Add(strProperty);
-            // The same name collection is used for the read and for every write, so each issue
-            // object gets exactly the values read from oError.ObjectId. An empty IssueObjectIds
-            // writes nothing and still returns true. Exceptions from these calls are not caught
-            // here and pass up through Execute.
+        private static bool InheritLineProperty(DataLinksManager oDataLinksManager, ValidationError oError, StringCollection strCollPropertyName)
+        {
+            // All names are read in one call and the same name collection is used for every
+            // write, so each issue object gets exactly the values read from oError.ObjectId, in
+            // the same order as the names. An empty IssueObjectIds writes nothing and still
+            // returns true. Exceptions from these calls are not caught here and pass up through
+            // Execute.
             StringCollection strCollPropertyValues = oDataLinksManager.GetProperties(oError.ObjectId, strCollPropertyName,true);
+            // Names and values are paired by position. If the source does not give back one
+            // value per name, any write could land a value on the wrong property, so nothing is
+            // written and the fix counts as failed.
+            if (strCollPropertyValues == null || strCollPropertyValues.Count != strCollPropertyName.Count)
+            {
+                return false;
+            }
             foreach (PpObjectId PpId in oError.IssueObjectIds)
             {
                 oDataLinksManager.SetProperties (PpId, strCollPropertyName, strCollPropertyValues);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits an inherit string into property names. Each name is trimmed, blank entries are
+        /// dropped and a name that repeats one already taken (ignoring case) is kept only once, so
+        /// a property is never read or written twice in one fix. A string without separators
+        /// gives back a single name, trimmed.
+        /// </summary>
+        private static StringCollection SplitInheritProperties(string strInheritProperty)
+        {
+            StringCollection strCollPropertyNames = new StringCollection();
+
+            string[] arrNames = strInheritProperty.Split(kInheritPropertySeparator);
+            foreach (string strRawName in arrNames)
+            {
+                string strName = strRawName.Trim();
+                if (strName.Length == 0)
+                {
+                    continue;
+                }
+
+                bool bSeen = false;
+                foreach (string strTaken in strCollPropertyNames)
+                {
+                    if (String.Equals(strTaken, strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSeen = true;
+                        break;
+                    }
+                }
+                if (!bSeen)
+                {
+                    strCollPropertyNames.Add(strName);
+                }
+            }
+
+            return strCollPropertyNames;
         }
     }
 }
